Reading an INI file with no section name or no key name should give the list of names, as the underlying Win32 call does. Today only the first name reaches the caller, although the returned count covers the whole list, and a list too big for the first buffer is silently cut short. Such reads should deliver every name, separated by NUL characters with none left at the end, however long the list is. Callers that pass null will therefore get a longer string. Reads that give both names must keep their present results, and a failed read still returns 0 and leaves the value alone.

`ReadPrivateProfileString` accepts whatever section and key it is given and treats every answer as one ordinary string. That is right when both names are present. When either is null, Win32 switches to a different job: a null section asks for all section names, and a null key asks for all key names in a section. The answer is then a block of names, each ended by a NUL, with one more NUL closing the block. The method has no notion of that second shape, and it gets it wrong in two separate ways.

The first fault is the buffer type. The answer lands in a `StringBuilder`, and the marshaller copies text back only up to the first NUL. Whatever `sb.ToString()` hands to `value` is therefore the first name alone, while the count returned to the caller still describes the whole block. The two results contradict each other, and nothing tells the caller that names were lost.

The second fault is the truncation test. The loop retries only when the result equals `sb.Capacity - 1`, which is how a cut-off single value shows itself. A cut-off list is reported as the size minus two, because room is kept for both closing terminators. That number is different from capacity minus one, so the loop takes a truncated list for a complete one and stops.

A small example shows the first fault. Take a section with the keys Width, Height and Depth, read with a null key. The present lines set `value` to "Width" and return 18 or 19, depending on whether the terminator after the last name is counted. With the new lines `value` holds Width, Height and Depth with a NUL between neighbours, 18 characters in all, and the return is still the number Win32 gives.

A larger one shows the second. With 200 keys of nine ASCII characters each, the names and their terminators take 2000 bytes. The first pass at 1024 comes back with 1022, the present comparison against 1023 fails to match, and the caller gets one name and a count of 1022. The new loop asks whether 1022 is below 1024 minus 2, finds that it is not, and goes round again at 2048. There the result is 1999 or 2000, which is below 2046, so the full list is decoded.

Loosening the existing comparison would not be enough, since the `StringBuilder` would still drop everything after the first NUL. The class already declares `GetPrivateProfileStringByByteArray_Win32`, which fills a byte array and so keeps the embedded terminators, and that is the natural tool. I put the list read in its own private method and branch to it at the top of `ReadPrivateProfileString` when either name is null. The ordinary path then keeps its buffer, its comparison and its results, and callers need no new entry point. I also mark the array parameter `[Out]`, so that the copy back is stated in the declaration and does not hang on the runtime pinning the array.

Decoding needs some care. The entry point is the ANSI one, so the bytes are in the system code page and the count is in bytes; `Encoding.Default` matches that on .NET Framework, which is probably the target here. On a runtime where that property means UTF-8, names outside ASCII would need another decoder, so the target is worth confirming. A full buffer might end in the middle of a double-byte character, but a full buffer is never decoded, only discarded and retried. Trimming trailing NULs makes the result the same whether or not the last terminator is counted, so splitting on NUL yields no stray empty entry.

The limits of the list loop hold up. A complete list that happens to measure exactly 1022 costs one extra pass and then succeeds at 2048. An empty answer gives 0 and an empty string, which is what the plain read gives too. If Win32 falls back to the default text, it is decoded like any other answer. An exception still turns into 0 with `value` untouched, because the assignment is the last thing that can happen before the loop ends.

Callers elsewhere in the program mostly pass literal or constant section and key names, so they stay on the ordinary path. Any caller that does pass null and relies on getting just the first name would see a difference, and that still has to be checked. `ReadPrivateProfileInt` goes through the string read, so a null name there now yields the whole list as its text. An integer read without both names has no sensible meaning, so I leave that method alone.

A test should write a file with several keys, read it with a null key and compare the split names, then do the same with a null section. A second case needs enough names to pass 1022 bytes, checking that the last one arrives intact. An ordinary value of 1500 characters, read with both names, should pin down that the plain path still retries as it does now.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes INI-style files through the Win32 private-profile functions. String reads retry
- * with a growing buffer until the value fits, integer reads parse that string, and writes pass
+ * with a growing buffer until the value fits and return a whole name list when the section or key
+ * name is null, integer reads parse that string, and writes pass
  * straight through, with exceptions from the calls turned into a return of 0.
  */
 using System;
@@ -26,7 +27,7 @@
 			string lpAppName,
 			string lpKeyName,
 			string lpDefault,
-			byte[] lpReturnedString,
+			[Out] byte[] lpReturnedString,
 			uint nSize,
 			string lpFileName
 		);
@@ -42,9 +43,17 @@
 		/// <summary>
 		/// Returns the character count Win32 copied, excluding the terminator, and sets value only
 		/// when the loop ends normally; after an exception value is untouched and 0 is returned.
+		/// With a null sectionName value receives all section names, with a null keyName all key
+		/// names of the section, separated by '\0' and without a trailing one.
 		/// </summary>
 		public static uint ReadPrivateProfileString(string sectionName, string keyName, string defaultString, ref string value, string filepath)
 		{
+			// Win32 answers a null name with a list of names, not with a single value.
+			if (sectionName == null || keyName == null)
+			{
+				return ReadPrivateProfileNames(sectionName, keyName, defaultString, ref value, filepath);
+			}
+
 			StringBuilder sb = null;
 			int nSize = 0;
 			uint ret = 0;
@@ -59,7 +68,8 @@
 
 					// A full buffer comes back as capacity minus one, so that result may mean
 					// truncation and the loop retries 1024 larger; e.g. a 1500-character value
-					// gives 1023 at 1024, then 1500 at 2048.
+					// gives 1023 at 1024, then 1500 at 2048. Name lists, which are cut at capacity
+					// minus two, never reach this loop.
 					if (ret != sb.Capacity - 1)
 					{
 						value = sb.ToString();
@@ -79,6 +89,42 @@
 				{
 					sb = null;
 				}
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the list Win32 returns for a null section or key name. Every name in it ends with
+		/// '\0' and one more '\0' closes the list, so it is read as bytes: a StringBuilder would
+		/// stop after the first name.
+		/// </summary>
+		private static uint ReadPrivateProfileNames(string sectionName, string keyName, string defaultString, ref string value, string filepath)
+		{
+			int nSize = 0;
+			uint ret = 0;
+			try
+			{
+				while (true)
+				{
+					nSize += 1024;
+
+					byte[] buffer = new byte[nSize];
+					ret = GetPrivateProfileStringByByteArray_Win32(sectionName, keyName, defaultString, buffer, (uint)buffer.Length, filepath);
+
+					// A truncated list comes back as the buffer size minus two, so anything from
+					// there on may be incomplete and the loop retries 1024 larger.
+					if (ret < buffer.Length - 2)
+					{
+						// The count may include the terminator of the last name.
+						value = Encoding.Default.GetString(buffer, 0, (int)ret).TrimEnd('\0');
+						break;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				ret = 0;
 			}
 
 			return ret;
